Every dialog that the motion and timed function tests open is answered only on a tick of a 100 ms poll. A New that shows the kind dialog and then an editor can therefore spend up to two full intervals doing nothing. Other GUI test classes use the same helpers, so they pay it too. The helpers also copy whole collections and build row texts that nobody reads. Dialogs should be answered much sooner and the helpers should do only the work their callers need. Which dialog is answered, and which entry is picked, must stay the same.

The cost that matters here is waiting, not computing. Run starts a Windows Forms timer with an Interval of 100 and then clicks a list button, which sits in the modal loop of whatever dialog it opens. Nothing happens to that dialog until a tick comes round, so a dialog that is ready a few milliseconds after the timer starts stays open and idle for most of the interval.

It adds up because one Run can meet more than one dialog. The comment at the top of the loop says the kind dialog is closed while the timer keeps polling for the wanted form, so a New with a kind needs at least two ticks. If both dialogs come up quickly, that is close to 200 ms of idling under the present interval. With an interval of 10 the same sequence idles for about 20 ms, give or take the coarseness of the system timer.

Run is not private to this class. RgbSetColorRowTests calls it too, and several other test classes call Pick, so whatever I do has to keep both signatures and both behaviours. It also means the gain reaches further than the tests in this class.

I consider dropping the timer for Application.Idle, which would fire as soon as the dialog settles. I decide against it. Idle comes once when the queue empties, and if the wanted form is not open yet I depend on some later message to raise it again. Closing the kind dialog by setting its DialogResult also relies on the modal loop looking at the form again, and a timer tick is itself a message, after which the loop does that. The timer is dull and dependable, so I keep it and shorten it.

Posting the answer with BeginInvoke before the click is the other candidate. It works for the first dialog, but whenever the wanted form is not there the callback has to post itself again, and that becomes a busy loop that can starve painting and timers. A 10 ms timer gives nearly all the gain without that hazard.

The question is whether answering sooner can catch a dialog half built. Timer messages are handed out only when no posted message is waiting, so the work a form posts to itself while loading goes first. Besides, when a dialog takes longer than 100 ms to construct, the present timer is already due the moment the modal loop starts, so an immediate tick is something the answers must cope with today. I see no new kind of situation, only a more frequent one.

A shorter interval means the body of the tick runs more often, so I also want it lean. At present each tick casts Application.OpenForms, reverses it and copies it into a list just to look at the newest form first. Walking the collection by index from Count - 1 down to 0 visits the same forms in the same order with no copy. The copy protects against the collection changing during enumeration, but an indexed loop has no enumerator to invalidate, and the loop is meant to handle at most one form per tick before returning, as its comment says.

Rows has a different kind of waste. It does two jobs: it selects a sub-list in cmbList, and then it turns every cell of every row into joined text. The loop that creates the two motion functions calls it only for the first job, and its comment admits that the returned rows are not used. Each pass therefore reads the whole grid and throws the result away.

I split the selection out as ShowSubList and let Rows call it before reading. The creating loop then calls ShowSubList alone. I keep that call inside the loop, before each New, because I cannot be sure that the list stays on the Motion sub-list after an editor closes. Selecting the item that is already selected costs next to nothing, whereas moving the call out would rest on behaviour of FormList that still has to be checked.

Pick copies all items of a selector's box into a list before FindIndex looks at the first one. For a load box with many entries and a match near the top, most of that is pointless. A plain loop over combo.Items stops at the first hit. The rule has to stay exactly as it is: a substring match on ToString, the first one wins, and -1 when nothing matches, which clears the selection. With the items Lamp10, Lamp1 and Lamp2, searching for Lamp1 gives 0 today because Lamp10 contains it, and it gives 0 with the loop too. Lamp3 gives -1 in both.

That substring rule is easy to spoil by well-meant tidying, so I put the search in FirstHolding and test it directly on an ordinary ComboBox. The test covers the first-match case, a later match, a missing text, an item that is not a string and an empty box. Using a bare box keeps product handlers out of it, so a failure there points at the search alone.

The shorter interval makes one property more important: once an answer starts, polling must not call it again. An answer that handles messages for 50 ms would see no tick at an interval of 100 even if the timer were still running, but at 10 it would see one. So I add a test whose answer sleeps for five intervals, calls Application.DoEvents and only then clicks OK. It counts its own calls and returns at once on a second one, so a regression shows up as a wrong count and not as endless recursion. It then checks that exactly one input interface exists.

I do not add a test that measures elapsed time. A limit tight enough to prove the gain would fail on a busy machine, and a loose one would prove nothing. The interval gets a named constant instead, with a comment on why it is short, and the new test derives its sleep from it so the two cannot drift apart.

I leave the reflection lookups in Field and Click alone. They are small next to a dialog's construction, and caching them would add state for little return. The opening comment needs two corrections: it should mention ShowSubList among the helpers, and it says that each test starts a project and opens a FormList, which stops being true once the box search has a test of its own.

@@ -1,9 +1,10 @@
 /*
  * Drives the program's list and editor dialogs on the shared main window the way a user would,
- * reaching their private controls and handlers by name through reflection. Each test starts a new
- * project and opens a FormList. Run then clicks a list button and answers the modal dialog it
- * opens by polling the open forms on a timer. Rows, SelectRow and Pick read and set the list's
- * grid and the selectors' boxes. Two tests save and reopen the project through
+ * reaching their private controls and handlers by name through reflection. Each test of a dialog
+ * starts a new project and opens a FormList. Run then clicks a list button and answers the modal
+ * dialog it opens by polling the open forms on a short timer. ShowSubList, Rows, SelectRow and
+ * Pick read and set the list's grid and the selectors' boxes; one test checks the search behind
+ * Pick on a box of its own. Two tests save and reopen the project through
  * EditingJobTests.SaveAndReopen and open the same items again with Edit to read what was kept.
  * Assertions run on values captured inside the answers, after the lists are disposed.
  */
@@ -32,6 +33,12 @@
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         /// <summary>
+        /// Milliseconds between two looks at the open forms. Every dialog a test opens stands idle
+        /// until the next look, so this is kept short.
+        /// </summary>
+        private const int PollInterval = 10;
+
+        /// <summary>
         /// Reads a field by name on the object's runtime type; a missing name makes GetField return
         /// null and GetValue throw, and a wrong T fails the cast.
         /// </summary>
@@ -50,14 +57,17 @@
             // A Windows Forms timer ticks on this thread, so it keeps firing while Click below
             // sits in the modal loop of the dialog it opens; disposing it after Click returns ends
             // the polling.
-            using (var timer = new Timer { Interval = 100 })
+            using (var timer = new Timer { Interval = PollInterval })
             {
                 timer.Tick += (s, e) =>
                 {
-                    // OpenForms lists forms in the order they opened, so this reversed copy looks
-                    // at the newest first; each tick handles at most one form before returning.
-                    foreach (var f in Application.OpenForms.Cast<Form>().Reverse().ToList())
-                    {
+                    // OpenForms lists forms in the order they opened, so walking it from the end
+                    // looks at the newest first. Each tick handles at most one form before
+                    // returning, so a form that opens or closes meanwhile cannot upset the walk
+                    // and no copy is needed.
+                    for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+                    {
+                        var f = Application.OpenForms[i];
                         // The kind dialog is answered with the second-level tree node whose tag
                         // equals kind (First throws if none does); setting DialogResult closes it
                         // while the timer keeps polling for the wanted form.
@@ -81,13 +91,19 @@
             }
         }
 
-        // Shows the list's sub-list with the given code and returns its rows' cells.
-        private static string[] Rows(FormList list, int code)
+        // Shows the list's sub-list with the given code, without reading its rows.
+        private static void ShowSubList(FormList list, int code)
         {
             var combo = Field<ComboBox>(list, "cmbList");
             // First throws if the combo holds no CmbObject with that Index; selecting the item is
             // what makes the grid show that sub-list.
             combo.SelectedItem = combo.Items.Cast<object>().First(x => x is CmbObject c && c.Index == code);
+        }
+
+        // Shows the list's sub-list with the given code and returns its rows' cells.
+        private static string[] Rows(FormList list, int code)
+        {
+            ShowSubList(list, code);
             // Each row becomes its cell values joined by '|', a null value joining as an empty
             // string: cells A, null and B give "A||B".
             return Field<DataGridView>(list, "dtgList").Rows.Cast<DataGridViewRow>()
@@ -108,9 +124,20 @@
         internal static void Pick(FncSelector selector, string box, string text)
         {
             var combo = Field<ComboBox>(selector, box);
-            // Matches by substring, so the first item whose text contains the text wins; with no
-            // match FindIndex gives -1, which clears the selection.
-            combo.SelectedIndex = combo.Items.Cast<object>().ToList().FindIndex(x => x.ToString().Contains(text));
+            // With no match FirstHolding gives -1, which clears the selection.
+            combo.SelectedIndex = FirstHolding(combo, text);
+        }
+
+        // Index of the box's first item whose text contains the text, or -1. It matches by
+        // substring and looks at no item after the first match.
+        private static int FirstHolding(ComboBox combo, string text)
+        {
+            var items = combo.Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].ToString().Contains(text)) return i;
+            }
+            return -1;
         }
 
         // Edit > Functions > Motion > New, in a project with a TDS12160 and a relay module:
@@ -142,9 +169,9 @@
                     list.Show();
                     foreach (var (name, lamp) in made)
                     {
-                        // The Motion sub-list is selected before each New; the rows it returns are
-                        // not used here.
-                        Rows(list, (int)Functions.MTN);
+                        // The Motion sub-list is selected before each New; its rows are read only
+                        // after the reopen below.
+                        ShowSubList(list, (int)Functions.MTN);
                         Run(list, "btnNew_Click", "FormTwoFnc", f =>
                         {
                             Field<TextBox>(f, "txbName").Text = name;
@@ -193,6 +220,36 @@
             });
         }
 
+        // Edit > Inputs & others > New TDS12160, its editor answered by an answer that handles
+        // messages for several polls: the answer runs once only, and its OK adds the one sensor.
+        [Fact]
+        public void ADialogIsAnsweredOnceWhileItsAnswerHandlesMessages()
+        {
+            MainWindow.Run(main =>
+            {
+                main.NewNBT(SystemType.DOMUS, "House");
+                int answered = 0;
+                using (var list = new FormList(main, 203))
+                {
+                    list.Show();
+                    Run(list, "btnNew_Click", "FormInputDef", f =>
+                    {
+                        // A second call could only come from a tick inside DoEvents below; it
+                        // returns at once, so a failure is counted and does not recurse.
+                        answered++;
+                        if (answered > 1) return;
+                        // By now a timer still running would be due, and DoEvents would let it
+                        // tick.
+                        System.Threading.Thread.Sleep(5 * PollInterval);
+                        Application.DoEvents();
+                        Click(f, "btnOK_Click");
+                    }, 65);
+                }
+                Assert.Equal(1, answered);
+                Assert.Single(ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.InputInterfaces);
+            });
+        }
+
         // Edit > Inputs & others > New TDS12160, its detector set to follow another sensor with
         // none picked, OK: the sensor is added without an error.
         [Fact]
@@ -219,6 +276,26 @@
                 Assert.Null(error);
                 // The sensor must be the single input interface in the table.
                 Assert.Single(ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.InputInterfaces);
+            });
+        }
+
+        // The search behind Pick, on a box of its own: the first item containing the text is
+        // found, whatever the item's type, and -1 stands for none.
+        [Fact]
+        public void TheFirstEntryHoldingTheTextIsPicked()
+        {
+            MainWindow.Run(main =>
+            {
+                using (var combo = new ComboBox())
+                {
+                    Assert.Equal(-1, FirstHolding(combo, "Lamp1"));
+                    combo.Items.AddRange(new object[] { "Lamp10", "Lamp1", "Lamp2", 40 });
+                    // Lamp10 contains Lamp1 and stands before it.
+                    Assert.Equal(0, FirstHolding(combo, "Lamp1"));
+                    Assert.Equal(2, FirstHolding(combo, "Lamp2"));
+                    Assert.Equal(3, FirstHolding(combo, "40"));
+                    Assert.Equal(-1, FirstHolding(combo, "Lamp3"));
+                }
             });
         }
 
